Signing in only works by clicking the button. Someone who types an account name and password has to reach for the mouse. Pressing Enter in either field should start the sign-in, but it must not start a second one while a request is still pending.

The constructor fills `tb_Account` with the most recently saved login name and does nothing else. The only way to start a sign-in is the button's click handler. That handler trims the name, checks that neither field is empty, shows the pending state, and disables `btn_Login` while `SignIn` runs on the thread pool. Nothing in the page listens for keys. Pressing Enter in the account box or the password box therefore does nothing, which is unusual for a login form.

The handler already holds all the validation and threading logic. So the Enter key should simply call `btn_Login_Click` rather than repeat any of that. I subscribe to `KeyDown` on `tb_Account` and `pb_Password` from the constructor instead of wiring it in markup, so the behaviour sits next to the code it drives. Setting the button's `IsDefault` in XAML would also work, but that would take effect on the whole page and live in a different file. A single shared handler for both fields keeps the change small. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import is added.

Calling the click handler directly goes around the disabled button. Without a guard, pressing Enter twice would queue two `SignIn` calls, because a disabled button only blocks clicks. The handler therefore returns early when `btn_Login.IsEnabled` is false, which matches the "Blocks a second sign-in while one is pending" comment in the click handler. It also sets `e.Handled` so the Enter key goes no further. Other keys pass through untouched.

Take a saved account "alice" and the password "secret". Today, pressing Enter in the password box leaves the message empty and sends no request. With the change, the same key press shows the Logining state, disables the button and posts the credentials, exactly as a click does. If Enter is pressed with an empty password, the FiledEmpty message appears as it would after a click. If Enter is pressed again while the request is pending, nothing happens. A test should check that Enter starts exactly one sign-in, that other keys start none, and that Enter is ignored while the button is disabled.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using ZenleLia.Enums;
 using ZenleLia.Helper;
@@ -20,6 +21,17 @@
             // Saved accounts are kept most recent first, so this is the last account that signed
             // in. The field stays empty when none is saved.
             tb_Account.Text = RecordHelper.GetAllLocalAccounts().FirstOrDefault()?.LoginName;
+            // Enter in either field signs in, the same as clicking the button.
+            tb_Account.KeyDown += Field_KeyDown;
+            pb_Password.KeyDown += Field_KeyDown;
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A disabled button means a sign-in is pending, so Enter is ignored until it ends.
+            if (e.Key != Key.Enter || !btn_Login.IsEnabled) return;
+            e.Handled = true;
+            btn_Login_Click(btn_Login, new RoutedEventArgs());
         }
 
         private void btn_Login_Click(object sender, RoutedEventArgs e)
